RCPropertyHelper can build process names such as "process_SystemCheck@Result", but it cannot look them up. The description and value lookups take the whole text before '@' as the resource key, so a process name finds nothing unless the same resources are registered a second time under the prefixed key. Whoever creates the helper should be able to ask for process names to resolve to the underlying resource, with a separately registered process entry still taking precedence. Code holding a name should also be able to tell whether it is a process name and which resource it refers to. Existing helpers must behave as they do today.

The class has two ways to build a name. CreateNameForProcess returns PROCESS_PREFIX, then the identifier text, then the separator and the resource ID, so a process name differs from an ordinary one only by the leading "process_". The prefix is therefore a marker laid over an ordinary identifier. What follows it is still the identifier of a resource the helper may well know.

The lookups do not share that view. Both GetTargetDescription and GetRCKeyValue pass rcResourceID straight to _rcResourceMap.TryGetValue and return null when the key is missing. The comment on the map says it is keyed by the identifier text before '@', and that is applied literally, prefix included. So the class can produce a name that its own lookups treat as an unknown resource.

Take a map with one entry, "method", and the name "process_method@Channel". Today the identifier is "process_method", TryGetValue finds no such key, and both methods return null. The resources that could answer for Channel are sitting under "method". With the name "method@Channel" the same map gives a hit and the lookup goes on to the property. The only difference is eight characters of prefix.

A caller can work around this by registering the same IUCResources twice, once per key. That works, but it puts knowledge of the prefix into every place that fills the dictionary, and forgetting one entry shows up only as a null. The other workaround is to cut the prefix off before each call, which is no better. The helper owns the prefix, so it is the right place to understand it.

Making every helper fall back at once would be the shortest route, but I do not want it. A null for a process name is an answer callers get today, and some may rely on it to skip names that have no resource of their own. So the behaviour becomes a choice made at construction. The existing one-argument constructor delegates to a new one with false, which keeps its signature and leaves its helpers answering as before.

I prefer a second constructor to an optional parameter on the existing one. Assemblies already compiled against the one-argument form keep finding it, and source that writes new RCPropertyHelper(map) binds to the same signature. The flag goes into a readonly field, because a helper that changed its mind halfway through its life would give different answers for the same name, and nothing here needs that.

Order matters inside the lookup. The exact key has to be tried first, because a map may hold a dedicated "process_method" entry whose resources differ from those under "method". Stripping the prefix first would silently bypass that entry. With the exact key first, the fallback acts only where the lookup would otherwise have failed, so switching the option on cannot change a name that already resolves.

An entry that exists with a null value needs the same care. TryGetValue returns true for it, and I keep that as a hit: the new method returns true with a null resource and does not go on to the unprefixed key. Someone who registered null for a process identifier has said something about it, and replacing that with other resources would be a guess. The callers then receive exactly what the direct dictionary call gives them now.

Both lookups need the same rule, so it lives in one private method, TryGetResources, with the same shape as the dictionary call it replaces: a bool result and an out parameter. Each call site changes by one line, and the null return beneath it stays. Writing the fallback twice would invite the two methods to drift apart, and a name with a description but no value would be a confusing result.

For the example name on a helper created with the option on, the new method first asks for "process_method" and misses. It sees the prefix, removes it and asks for "method", which succeeds, so the lookup carries on with Channel. For "status@Channel" the first request misses, there is no prefix, and the result is still null. With the option off, "process_method@Channel" stops after the first miss and gives null, as now.

Callers also need to recognise such names without copying the prefix test. IsProcessName answers that, and GetResourceIdentifier gives the identifier with the prefix removed, so "process_SystemCheck@Result" yields "SystemCheck" and "method@Channel" yields "method". GetIdentifier must not take over that job: it returns "process_SystemCheck" for that name today and callers depend on it. I add a comment there that states the difference.

The comparison is ordinal and case-sensitive. The prefix is a fixed marker written by this class, not text for people, so culture rules have no place in it, and "Process_method" is not a process name. Only one prefix is removed, which mirrors the single one that CreateNameForProcess puts on. A bare "process_@X" leaves an empty identifier, which is a legal dictionary key and simply misses unless somebody registered it.

Names without a separator keep their current treatment. GetIdentifier gives null for "NoSeparator", so IsProcessName returns false and GetResourceIdentifier returns null, in line with its neighbours. Even "process_method" with no '@' is not reported as a process name, because it is not a complete name. The instance lookups still split the name before they look for resources, so GetTargetDescription("NoSeparator") goes on throwing IndexOutOfRangeException, with the option on or off.

Tests should pin the default first: a one-argument helper over a "method" map returns null for "process_method@Channel" from both lookups. With the option on, both should return the same as for "method@Channel". A map with distinct resources under "process_method" and "method" should show the dedicated entry winning, and a null under the prefixed key should still make GetRCKeyValue return null. The two static methods need a process name, an ordinary name and one without a separator, and GetIdentifier should be checked to keep the prefix.

@@ -16,16 +16,42 @@
         private static readonly string PROCESS_PREFIX = "process_";
 
         private readonly DriverLogger _logger;
+
+        /// <summary>
+        /// True if a process identifier without an entry of its own is looked up again without the
+        /// process prefix.
+        /// </summary>
+        private readonly bool _resolveProcessNames;
+
         /// <summary>
         /// Keyed by the identifier text before '@', such as "config". It is protected, so derived
-        /// classes can read or replace it.
+        /// classes can read or replace it. A process identifier may have an entry of its own, keyed
+        /// with the process prefix; that entry is always preferred to the one without the prefix.
         /// </summary>
         protected Dictionary<string, IUCResources> _rcResourceMap;
 
+        /// <summary>
+        /// Creates a helper that finds resources only by the exact identifier text before '@'.
+        /// </summary>
         public RCPropertyHelper(Dictionary<string, IUCResources> rcResourceMap)
+            : this(rcResourceMap, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can also resolve process names to the underlying resource.
+        /// </summary>
+        /// <param name="rcResourceMap">The resources, keyed by identifier text.</param>
+        /// <param name="resolveProcessNames">
+        /// If true, a name made by CreateNameForProcess uses the resources registered for the
+        /// identifier without the process prefix, unless the prefixed identifier is registered too.
+        /// If false, such a name is found only under the prefixed identifier.
+        /// </param>
+        public RCPropertyHelper(Dictionary<string, IUCResources> rcResourceMap, bool resolveProcessNames)
         {
             _logger = new DriverLogger(this, "");
             _rcResourceMap = rcResourceMap;
+            _resolveProcessNames = resolveProcessNames;
         }
 
         public static string CreateName(RCResourceIdentifier identifier, string resourceID)
@@ -46,6 +72,43 @@
             return PROCESS_PREFIX + identifier.ToStringExt() + ID_SEPARATOR + resourceID;
         }
 
+        /// <summary>
+        /// Tells whether the name has the form made by CreateNameForProcess. A name without '@' is
+        /// not a process name, whatever it starts with.
+        /// </summary>
+        public static bool IsProcessName(string rcName)
+        {
+            var identifier = GetIdentifier(rcName);
+            return identifier != null && HasProcessPrefix(identifier);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the resource that the name refers to. For a process name this
+        /// is the identifier without the process prefix, for any other name it is the same as
+        /// GetIdentifier. Returns null if the name has no '@'.
+        /// </summary>
+        public static string GetResourceIdentifier(string rcName)
+        {
+            var identifier = GetIdentifier(rcName);
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return HasProcessPrefix(identifier) ? RemoveProcessPrefix(identifier) : identifier;
+        }
+
+        private static bool HasProcessPrefix(string identifier)
+        {
+            return identifier.StartsWith(PROCESS_PREFIX, StringComparison.Ordinal);
+        }
+
+        // The identifier must start with the process prefix. Only one prefix is removed.
+        private static string RemoveProcessPrefix(string identifier)
+        {
+            return identifier.Substring(PROCESS_PREFIX.Length);
+        }
+
         public static string GetResourceID(string cbmName)
         {
             if (!cbmName.Contains(ID_SEPARATOR))
@@ -57,6 +120,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the text before '@' as it stands, or null if the name has no '@'. The process
+        /// prefix of a process name is kept; GetResourceIdentifier returns the identifier without it.
+        /// </summary>
         public static string GetIdentifier(string rcName)
         {
             if (!rcName.Contains(ID_SEPARATOR))
@@ -75,7 +142,7 @@
             var rcPropertyPath = splitResult[1].Split(TREE_SEPARATOR);
 
             IUCResources res;
-            if (!_rcResourceMap.TryGetValue(rcResourceID, out res))
+            if (!TryGetResources(rcResourceID, out res))
             {
                 return null;
             }
@@ -120,7 +187,7 @@
             var rcPropertyPath = splitResult[1].Split(TREE_SEPARATOR);
 
             IUCResources incubatorResources;
-            if (!_rcResourceMap.TryGetValue(rcResourceID, out incubatorResources))
+            if (!TryGetResources(rcResourceID, out incubatorResources))
             {
                 return null;
             }
@@ -149,6 +216,27 @@
         }
 
 
+        /// <summary>
+        /// Finds the resources for the identifier text before '@'. Returns false if there is no
+        /// entry for it.
+        /// </summary>
+        private bool TryGetResources(string rcResourceID, out IUCResources resources)
+        {
+            // An entry under the exact identifier always wins, even if its value is null. A process
+            // identifier can so have resources that differ from those of the plain identifier.
+            if (_rcResourceMap.TryGetValue(rcResourceID, out resources))
+            {
+                return true;
+            }
+
+            if (!_resolveProcessNames || !HasProcessPrefix(rcResourceID))
+            {
+                return false;
+            }
+
+            return _rcResourceMap.TryGetValue(RemoveProcessPrefix(rcResourceID), out resources);
+        }
+
         public IUCKeyValue GetTargetEntryFromRCName(IUCKeyValue rcKeyValue, string rcName)
         {
             var splitResult = rcName.Split(ID_SEPARATOR);
